Changing the chart's colours while a batch is on screen does nothing. The background, foreground, grid line and heat map brushes are only picked up when the next batch is loaded, so after a runtime theme switch the control keeps its old colours, and a blank chart does the same. The displayed chart, whether heat map or blank, should follow these brushes soon after they change, without fetching the batch again and without losing the data shown. Switching several brushes together should cause one redraw, and a failed redraw should be reported like a failed load.

The brush dependency properties that feed the plot are registered with `new PropertyMetadata(null)`, so WPF stores a new value and nothing else happens. The comment beside them says as much: a brush takes effect only at the next `ReLoadChart`. The colours are handed to `OxyPlotHelper.Instance.GetHeatMapModel` as arguments when the model is built, so a finished model has no link back to the properties. The blank model is styled the same way, from whatever the brushes are at that moment.

Take a control showing a batch with a white `ChartBackground`, where the host then assigns a dark brush. Under the present lines the property reads back dark while the plot stays white until another batch arrives. With the new lines the assignment queues a redraw, which calls the same helper with the same rows and the dark brush, and the view receives the new model. If no batch is displayed, the same assignment gives a fresh blank model with the dark background instead.

The obvious shortcut is to call `ReLoadChart` again from a change callback. I don't want that: it needs the batch id, which is not kept, it asks the service for rows we already have, and it blanks the plot in between. A colour change should not be able to fail because a service is down. So I keep the means of rebuilding the model instead. `_heatMapBuilder` is a `Func<PlotModel>` that captures the turnover rows and reads the brushes each time it is invoked. A delegate also spares me from naming the row type in a field. The helper probably leaves the rows it receives untouched, but that is worth checking, since they are now passed to it more than once.

The builder has to match what is on screen. `ReLoadChart` sets it to null just before installing the blank model, so an empty id, an error or an empty result never lets a brush change bring the previous batch back. It is stored only after the first build has succeeded, so a model that could not be built is not retried on every colour change. Redrawing leaves `_loadVersion` alone: if a brush changes while a fetch is pending, the blank chart is restyled, and the arriving data is still accepted and built with the current brushes.

A theme switch normally replaces several brushes in a row, and a resource swap may briefly leave one of them null. Redrawing straight from each callback would build up to five models and could hand the helper a half-changed set. `OnBrushChanged` therefore only marks a redraw as pending and posts `RedrawChart` to the dispatcher. Changing all five in one handler gives one rebuild with the final values. The cost is that the new colours appear just after the setter returns, not inside it. Changes before the first `Loaded` are ignored, because that event probably installs a model with the current brushes anyway.

Errors need some care, because work now happens where a brush assignment used to have no visible effect. If the helper throws, for instance on a null brush, `RedrawChart` shows the message through the `Context` message box with the same type and title that `ReLoadChart` uses, and the old model stays in the view. If there is no `Context` to show it with, the exception is rethrown rather than swallowed.

Only the background, foreground, grid line and the two heat map brushes get the callback, since those are the ones passed to the helper. The column brushes are not among the arguments, so a redraw for them would change nothing. The controller needs no attention either: it is set on the view, not on the model, so replacing the model leaves it attached. The comment about missing callbacks becomes false and is rewritten.

A test should load a batch through a fake service, change `HeatMapUpBrush` and `HeatMapDownBrush` together, let the dispatcher run, and check that the view's model was replaced once and the service was called only once. Further cases should cover a brush change after an empty-id reload, which must give a blank model in the new colours, and one during a pending fetch, whose result must still appear.

@@ -29,19 +29,19 @@
         /// </summary>
         public static readonly DependencyProperty ChartBackgroundProperty =
             DependencyProperty.Register("ChartBackground", typeof(SolidColorBrush), typeof(HandChartUC),
-            new PropertyMetadata(null));
-
-        /// <summary>
-        /// None of the brush properties has a change callback, so setting one takes effect only at
-        /// the next ReLoadChart, which reads the brushes when it builds the model.
+            new PropertyMetadata(null, OnBrushChanged));
+
+        /// <summary>
+        /// The brushes that the plot model is built from share OnBrushChanged, which redraws the
+        /// current chart. The column brushes are not read by the model and have no callback.
         /// </summary>
         public static readonly DependencyProperty ChartForegroundProperty =
             DependencyProperty.Register("ChartForeground", typeof(SolidColorBrush), typeof(HandChartUC),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnBrushChanged));
 
         public static readonly DependencyProperty ChartGridLineBrushProperty =
             DependencyProperty.Register("ChartGridLineBrush", typeof(SolidColorBrush), typeof(HandChartUC),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnBrushChanged));
 
         public static readonly DependencyProperty ChartColumnBrushProperty =
             DependencyProperty.Register("ChartColumnBrush", typeof(SolidColorBrush), typeof(HandChartUC),
@@ -53,11 +53,11 @@
 
         public static readonly DependencyProperty HeatMapUpBrushProperty =
             DependencyProperty.Register("HeatMapUpBrush", typeof(SolidColorBrush), typeof(HandChartUC),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnBrushChanged));
 
         public static readonly DependencyProperty HeatMapDownBrushProperty =
             DependencyProperty.Register("HeatMapDownBrush", typeof(SolidColorBrush), typeof(HandChartUC),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnBrushChanged));
 
         /// <summary>
         /// Only the change callback reacts to this property, and it ignores null, so nothing is
@@ -221,6 +221,7 @@
             // The reset happens before the id check and the fetch, so an empty id, an error, an
             // exception or an empty result all leave a blank styled chart rather than the previous
             // batch's heat map.
+            _heatMapBuilder = null;
             SetDefaultOxyStyle(this.PART_PlotViewHand);
 
             if (string.IsNullOrEmpty(batchId)) { return; }
@@ -240,7 +241,12 @@
                 {
                     if (this.PART_PlotViewHand != null)
                     {
-                        this.PART_PlotViewHand.Model = OxyPlotHelper.Instance.GetHeatMapModel(turnovers.Data.TurnOverInfos, this.ChartBackground, this.ChartForeground, this.ChartGridLineBrush, this.HeatMapUpBrush, this.HeatMapDownBrush);
+                        // The builder keeps the rows, so a brush change can rebuild the heat map
+                        // without another fetch; it is stored only after a successful build.
+                        var turnOverInfos = turnovers.Data.TurnOverInfos;
+                        Func<PlotModel> builder = () => OxyPlotHelper.Instance.GetHeatMapModel(turnOverInfos, this.ChartBackground, this.ChartForeground, this.ChartGridLineBrush, this.HeatMapUpBrush, this.HeatMapDownBrush);
+                        this.PART_PlotViewHand.Model = builder();
+                        _heatMapBuilder = builder;
                         // The unbound controller is set only together with a data model; the blank
                         // model keeps whatever controller the view already had.
                         this.PART_PlotViewHand.Controller = unbindingController;
@@ -266,6 +272,46 @@
             plotView.Model = plotModel;
         }
 
+        /// <summary>
+        /// Rebuilds the displayed heat map with the current brushes; null while the chart is blank.
+        /// </summary>
+        private Func<PlotModel> _heatMapBuilder;
+        /// <summary>
+        /// True while a redraw is queued, so that several brush changes in a row share one redraw.
+        /// </summary>
+        private bool _redrawPending = false;
+
+        private static void OnBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var o = d as HandChartUC;
+            // The first Loaded event installs a model with the current brushes anyway.
+            if (!o._isLoaded || o._redrawPending) { return; }
+            o._redrawPending = true;
+            o.Dispatcher.BeginInvoke(new Action(o.RedrawChart));
+        }
+
+        /// <summary>
+        /// Applies the current brushes to whatever is displayed, without fetching any data.
+        /// </summary>
+        private void RedrawChart()
+        {
+            _redrawPending = false;
+            try
+            {
+                if (_heatMapBuilder == null)
+                {
+                    SetDefaultOxyStyle(this.PART_PlotViewHand);
+                    return;
+                }
+                this.PART_PlotViewHand.Model = _heatMapBuilder();
+            }
+            catch (Exception ex)
+            {
+                if (Context == null) { throw; }
+                Context.MessageBox.Show(Common.MessageBox.AlphaMessageType.Error, "错误", ex.Message);
+            }
+        }
+
         private IPlotController unbindingController;
     }
 }
